The aggregate editor accepts any whole number as the snapshot reserve percentage. A reserve of -5 or 150 makes no sense, yet nothing in the dialog objects: no field error is given, the add button stays enabled, and accepting goes ahead. Please have the editor treat a reserve outside 0 to 100 percent as invalid in both add and update mode. The field should report a readable error, the button should be disabled and follow the value as it changes, and accepting should be refused with that message. The limits 0 and 100 remain valid, and the name rules stay as they are.

SnapReservePercent is a plain auto-property of type int, so it takes whatever the binding hands it. Its only decoration is the attribute that also notifies AggregateSummary. A percentage has natural limits, but nothing states them: -5 and 150 are stored just as readily as 5. The value is probably divided by a hundred and written to the aggregate when the dialog is accepted, so a typing slip can end up as a negative reserve or one larger than the aggregate itself.

The class already has three places where bad input is caught, and all three ignore the reserve. Error looks only at AggregateName, first for null and then against two regular expressions. The indexer has a case for "AggregateName" and returns an empty string for every other property. ValidateInput returns true as soon as a drive has been selected, after the earlier checks. The need is therefore to teach these existing channels about a second field, not to invent a new one.

I put the rule in one private method, GetSnapReserveError, which returns either an empty string or a sentence for the user. Error, the indexer and ValidateInput all ask it, so the limits and the wording cannot drift apart. The limits themselves become two private constants next to the property, and the message is formatted from them. The empty string for "no problem" matches what the indexer already returns for a clean field.

An obvious alternative is to clamp in the setter, turning 150 into 100. I do not want that, because it silently replaces what the user typed with a different storage layout, and 100 is hardly what someone who meant 15 is after. Throwing from the setter is worse: derived view models and the constructor probably assign the property too, and an exception there is a harsher contract than they have today. Storing the value and reporting it as invalid is how the name already behaves.

The range is inclusive at both ends. Zero is a sensible choice, meaning no reserve, and one hundred is extreme but still a real percentage. I considered a stricter floor for mirrored systems, but that is a policy question, and it could block the update of an existing aggregate that has a lower reserve. Only values that cannot be percentages at all are refused here.

Notification needs care. IsAddButtonEnabled is computed from Error, so once Error depends on the reserve, a change to the reserve has to announce both properties or the button shows a stale state. The auto-property becomes a full property with a backing field, and its setter raises "Error" and "IsAddButtonEnabled" through the IHaveOnPropertyChangedMethod cast that the class already uses for the name. I raise them explicitly because I am not sure the AlsoNotifyForDerivedProperties attribute accepts several names or may be repeated. It stays on the property with its single argument, so AggregateSummary is still announced.

Take the name "aggr_1" with a selected drive and a reserve of 150. Under the present lines Error returns null, the indexer gives an empty string for "SnapReservePercent", IsAddButtonEnabled is true, and ValidateInput gets past the drive check and returns true. Under the new lines Error returns "Error", the indexer returns "Snapshot reserve must be between 0 and 100 percent.", the button is disabled, and ValidateInput shows that same sentence and returns false. With a reserve of 5, all four answers are what they are today.

The check in ValidateInput is needed even though the button is disabled. The command can probably be reached without the button, for example through a key binding, and whether the view binds IsAddButtonEnabled and shows errors for the reserve field still has to be checked. I place it after the drive check, so anyone who has also forgotten to pick a disk model still sees that message first, as now.

Both AddAggregateViewModel and VolumeGroupEditorViewModel build on this base class, so the rule reaches both editors without any work in them. The property keeps its name, type and public accessors, so their code still compiles. One consequence is worth knowing: an existing aggregate that somehow carries a reserve outside the range opens with the button disabled until the value is corrected. That is the right outcome, since otherwise the bad number would probably just be saved again. The comments that describe Error, the indexer and the button as being about the name alone have to be reworded too.

A test should pin the boundaries with a valid name: -1 and 101 make Error non-null and give a message from the indexer, while 0 and 100 leave both clean. It should also confirm that a bad name with a good reserve still reports "Error", that "AggregateName" never returns the reserve message, and that assigning the reserve raises property changes for "Error" and "IsAddButtonEnabled". The refusal in ValidateInput goes through MessageBox, so that part is easier to check by hand.

@@ -191,7 +191,27 @@
 
 
         [AlsoNotifyForDerivedProperties("AggregateSummary")]
-        public int SnapReservePercent { get; set; }
+        public int SnapReservePercent
+        {
+            get
+            {
+                return snapReservePercent;
+            }
+            set
+            {
+                snapReservePercent = value;
+                // Error covers the reserve as well as the name, so the button state has to be
+                // refreshed along with it.
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Error");
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsAddButtonEnabled");
+            }
+        }
+
+        private int snapReservePercent;
+
+        // Both limits are valid values.
+        private const int MinSnapReservePercent = 0;
+        private const int MaxSnapReservePercent = 100;
 
         [AlsoNotifyForDerivedProperties("AggregateSummary")]
         public int? DDPRaidSpares { get; set; }
@@ -220,10 +240,13 @@
         /// <summary>
         /// A name passes only if it starts with a letter and then holds only letters, digits,
         /// whitespace, hyphens and underscores, in any case. For example, "aggr_1" passes, while
-        /// "1aggr" and "ag#1" return "Error".
+        /// "1aggr" and "ag#1" return "Error". A snapshot reserve outside the allowed range also
+        /// returns "Error", whatever the name is.
         /// </summary>
         public string Error { get
         {
+            if (!string.IsNullOrEmpty(GetSnapReserveError()))
+                return "Error";
             if (AggregateName == null)
                 return "Error";
             if (Regex.IsMatch(AggregateName, @"^[a-z].*", RegexOptions.IgnoreCase) && Regex.IsMatch(AggregateName, @"^([a-z0-9\s\-_]*)$", RegexOptions.IgnoreCase))
@@ -239,8 +262,8 @@
         }
 
         /// <summary>
-        /// Only "AggregateName" is checked. Any other property name returns an empty string, which
-        /// means no error.
+        /// Only "AggregateName" and "SnapReservePercent" are checked. Any other property name
+        /// returns an empty string, which means no error.
         /// </summary>
         public string this[string propertyName]
         {
@@ -249,6 +272,9 @@
                 string error = string.Empty;
                 switch (propertyName)
                 {
+                    case "SnapReservePercent":
+                        error = GetSnapReserveError();
+                        break;
                     case "AggregateName":
                         if (string.IsNullOrEmpty(AggregateName))
                             error = "Aggregate Name is required";
@@ -299,7 +325,7 @@
             get
             {
                 // The button is enabled exactly when Error reports no problem, so it follows the
-                // same name rule.
+                // same name and snapshot reserve rules.
                 if (!string.IsNullOrEmpty(Error))
                     return false;
                 else
@@ -364,7 +390,27 @@
                 MessageBox.Show("Please select disk model");
                 return false;
             }
+
+            string snapReserveError = GetSnapReserveError();
+            if (!string.IsNullOrEmpty(snapReserveError))
+            {
+                MessageBox.Show(snapReserveError, "Invalid Snapshot Reserve");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a snapshot reserve outside the allowed range, or an empty string
+        /// when the reserve is valid. For example, 0 and 100 pass, while -1 and 101 do not.
+        /// </summary>
+        private string GetSnapReserveError()
+        {
+            if (SnapReservePercent < MinSnapReservePercent || SnapReservePercent > MaxSnapReservePercent)
+            {
+                return string.Format("Snapshot reserve must be between {0} and {1} percent.", MinSnapReservePercent, MaxSnapReservePercent);
+            }
+            return string.Empty;
         }
 
         /// <summary>
